Reports can be written as HTML, MHT, YAML and Markdown, but each only under a single spelling of the file extension. Asking for `satis.yml`, `satis.htm`, `satis.mhtml` or `satis.markdown` fails as an unsupported output extension, although these are everyday names for formats we already produce. Users have to rename files to suit us. Please accept these four spellings, with the same output as the existing ones. The list of formats must not grow duplicates, each format keeps its present main extension, and the supported-extensions text should mention the new spellings.

The descriptor record carries exactly one `Extension`, and `ForPath` compares the path against that one string in both of its passes. The first pass looks for a descriptor whose extension is longer than the last extension of the path and which the path ends with. The second looks for an exact match with the last extension, ignoring case. A format therefore has one accepted spelling, and a second common spelling of the same format has nowhere to live.

Take `satis.yml`. `Path.GetExtension` gives `.yml`, no longer extension ends that path, and the YAML row says `.yaml`, so the equality pass finds nothing either. `format` is null and the method throws `InvalidDataException`. The same happens for `satis.htm` against `.html`, `satis.mhtml` against `.mht` and `satis.markdown` against `.md`. The renderers are perfectly able to produce all of these; only the lookup refuses them. The sample program passes its command line argument straight to `RenderAsync` as the path, so a user there meets this refusal directly.

The quickest remedy would be four more rows in `Formats` with the same name, content type and delegate. I don't want that. `All` exposes the array as it is, so anything that builds a menu or a list of formats from it, which probably exists, would show HTML and YAML twice. The duplicated delegates could also drift apart. Rewriting the path before the lookup, `.yml` to `.yaml` and so on, avoids that but puts knowledge about formats in a second table away from the rows. The spellings belong on the descriptor.

So the record gets an `Aliases` property with an `init` setter and an empty default. I keep it out of the positional parameters on purpose: the constructor and the deconstruction keep their shape, and every row without a second spelling stays as it is. `Extension` continues to mean the main extension, which is what a caller should use when it needs to name a file itself. The rows built with `new` take an object initializer, and the `Table` rows use a `with` expression, so the helper needs no extra parameter for the sake of two entries.

Both passes and the `Supported` text need the same set of spellings, so I put that in one internal member, `Extensions`, which yields the main extension followed by the aliases. Two small internal predicates on the record, `MatchesCompound` and `MatchesLast`, then hold the comparisons that `ForPath` does inline today. `ForPath` keeps its structure: the compound pass first, then the last extension. Being internal, these helpers don't widen what outside assemblies can use, and they stay out of the record's generated text. `Aliases` is public and does appear in that text, which seems harmless.

The order of the passes matters and must survive. For `satis.mysql.sql` the last extension is `.sql`, four characters, while `.mysql.sql` is longer and ends the path, so the MySQL row wins before the plain `.sql` row is considered. With the new lines the length test and the suffix test are the same, only applied to each spelling of a row, and the result is still MySQL. None of the four aliases is compound, so none can win the first pass at the expense of a row that wins it today.

With the new lines `satis.yml` still falls through the first pass, then `MatchesLast` compares `.yml` with `.yaml` and `.yml` on the YAML row and returns that descriptor. `satis.MHTML` reaches the MHT row as well, because the comparison uses `StringComparer.OrdinalIgnoreCase`. A path such as `satis.gif` matches no spelling and still ends in `InvalidDataException`. A path without an extension gives an empty string, which equals no spelling, so it is refused as before.

One visible difference goes beyond the newly accepted paths. `Supported` now lists each alias right after its main extension, for example `.yaml, .yml`, and both error messages include that list. I think this is right, because a message that omits spellings we accept would mislead. Any code that compares the whole text literally would notice, and any code that branches on a file's extension by itself before or after calling `ForPath` still has to be checked for the new spellings.

A test should pin each alias to the descriptor of its main extension, ideally by asserting that `ForPath("satis.yml")` and `ForPath("satis.yaml")` return the same instance. It should also cover one upper-case alias, the MySQL compound case, the continued refusal of `.gif`, and that `Supported` contains `.yml`. A check that no spelling occurs in two rows of `All` is worthwhile too, since a clash would otherwise be settled silently by row order.

@@ -15,7 +15,31 @@
     string Name,
     string ContentType,
     bool UsesBrowser,
-    Func<ReportDefinition, ReportDataContext, string?, CancellationToken, Task<byte[]>> Render);
+    Func<ReportDefinition, ReportDataContext, string?, CancellationToken, Task<byte[]>> Render)
+{
+    /// <summary>
+    /// Other common spellings of the same format's extension, each with its leading dot.
+    /// Extension stays the main one.
+    /// </summary>
+    public IReadOnlyList<string> Aliases { get; init; } = [];
+
+    // Önce asıl uzantı, ardından diğer yazımlar gelir.
+    internal IEnumerable<string> Extensions => Aliases.Prepend(Extension);
+
+    /// <summary>
+    /// True when the path ends with a spelling that is longer than its last extension, as
+    /// report.mysql.sql does with .mysql.sql.
+    /// </summary>
+    internal bool MatchesCompound(string path, string lastExtension)
+        => Extensions.Any(candidate => candidate.Length > lastExtension.Length
+            && path.EndsWith(candidate, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// True when the last extension of a path is one of the spellings of this format.
+    /// </summary>
+    internal bool MatchesLast(string lastExtension)
+        => Extensions.Contains(lastExtension, StringComparer.OrdinalIgnoreCase);
+}
 
 public static class ReportOutputFormats
 {
@@ -33,35 +57,40 @@
         Table(".json", "JSON", "application/json; charset=utf-8", ReportJson.Render),
         Table(".xml", "XML", "application/xml; charset=utf-8", ReportDataXml.Render),
         Table(".txt", "Metin", "text/plain; charset=utf-8", ReportPlainText.Render),
-        Table(".md", "Markdown", "text/markdown; charset=utf-8", ReportMarkdown.Render),
+        Table(".md", "Markdown", "text/markdown; charset=utf-8", ReportMarkdown.Render) with { Aliases = [".markdown"] },
         Table(".rtf", "RTF", "application/rtf", ReportRtf.Render),
         Table(".ods", "ODS", "application/vnd.oasis.opendocument.spreadsheet", ReportOds.Render),
         Table(".odt", "ODT", "application/vnd.oasis.opendocument.text", ReportOdt.Render),
         Table(".dbf", "DBF", "application/x-dbf", ReportDbf.Render),
-        Table(".yaml", "YAML", "application/yaml; charset=utf-8", ReportYaml.Render),
+        Table(".yaml", "YAML", "application/yaml; charset=utf-8", ReportYaml.Render) with { Aliases = [".yml"] },
         Table(".sql", "SQL (PostgreSQL)", "application/sql; charset=utf-8", ReportSql.Render),
         Table(".sqlserver.sql", "SQL (SQL Server)", "application/vnd.web-rapor-motoru.sqlserver; charset=utf-8", (report, data, profile, cancellation) => ReportSql.Render(report, data, ReportSqlDialect.SqlServer, profile, cancellation)),
         Table(".mysql.sql", "SQL (MySQL)", "application/vnd.web-rapor-motoru.mysql; charset=utf-8", (report, data, profile, cancellation) => ReportSql.Render(report, data, ReportSqlDialect.MySql, profile, cancellation)),
-        new(".html", "HTML", "text/html; charset=utf-8", true, async (report, data, profile, cancellation) => System.Text.Encoding.UTF8.GetBytes(await ReportPdfRenderer.RenderHtmlAsync(report, data, cancellation, profile))),
-        new(".mht", "MHT", "message/rfc822", true, (report, data, profile, cancellation) => ReportMht.RenderAsync(report, data, cancellation, profile)),
+        new(".html", "HTML", "text/html; charset=utf-8", true, async (report, data, profile, cancellation) => System.Text.Encoding.UTF8.GetBytes(await ReportPdfRenderer.RenderHtmlAsync(report, data, cancellation, profile))) { Aliases = [".htm"] },
+        new(".mht", "MHT", "message/rfc822", true, (report, data, profile, cancellation) => ReportMht.RenderAsync(report, data, cancellation, profile)) { Aliases = [".mhtml"] },
         new(".pptx", "PowerPoint", "application/vnd.openxmlformats-officedocument.presentationml.presentation", true, (report, data, profile, cancellation) => ReportPptx.RenderAsync(report, data, cancellation, profile)),
         new(".zpl", "ZPL", "application/octet-stream", true, (report, data, profile, cancellation) => ReportZpl.RenderAsync(report, data, cancellation, profile))
     ];
 
     public static IReadOnlyList<ReportOutputFormat> All { get; } = Formats;
     /// <summary>
-    /// The list also names the page-image extensions, which are not entries of Formats.
+    /// Each format's main extension is followed by its aliases. The list also names the
+    /// page-image extensions, which are not entries of Formats.
     /// </summary>
-    public static string Supported => string.Join(", ", Formats.Select(format => format.Extension).Concat(ReportPageImages.Extensions));
+    public static string Supported => string.Join(", ", Formats.SelectMany(format => format.Extensions).Concat(ReportPageImages.Extensions));
 
+    /// <summary>
+    /// An alias gives the same descriptor as the main extension, so Extension of the result
+    /// can differ from the spelling in the path.
+    /// </summary>
     public static ReportOutputFormat ForPath(string path)
     {
         var extension = Path.GetExtension(path);
         // Compound extensions are tried before the plain last extension. For report.mysql.sql,
         // Path.GetExtension gives .sql, but .mysql.sql is longer and matches the end, so MySQL
-        // wins over PostgreSQL. Matching ignores case.
-        var format = Formats.FirstOrDefault(format => format.Extension.Length > extension.Length && path.EndsWith(format.Extension, StringComparison.OrdinalIgnoreCase))
-                  ?? Formats.FirstOrDefault(format => string.Equals(format.Extension, extension, StringComparison.OrdinalIgnoreCase));
+        // wins over PostgreSQL. Matching ignores case, and aliases count in both passes.
+        var format = Formats.FirstOrDefault(format => format.MatchesCompound(path, extension))
+                  ?? Formats.FirstOrDefault(format => format.MatchesLast(extension));
         // A path with no extension and a path with an unknown extension both throw
         // InvalidDataException, and both messages list the supported extensions.
         return format ?? throw new InvalidDataException(extension.Length == 0
